The overlay test is named for the Hot and Pushed states but only ever checks Pushed. It also never checks that the overlay goes away again once the item returns to Normal. Both halves of "only while Hot or Pushed" should be covered, so a regression in either direction fails the test.

Today `Overlay_shows_only_while_Hot_or_Pushed` draws the Main item twice. It first asserts that the pixel at (20, 25) is not exactly red in the Normal state. It then sets `CurrentState` to `Pushed`, settles the fade and asserts that the same pixel is near red. The Hot state never appears, even though the test's name promises it. The test also stops while the item is still Pushed. Renderer code could leave the overlay on after the item leaves Hot or Pushed, or never draw it for Hot, and this test would still pass.

I want each active state checked on its own, each followed by a return to Normal. Writing out four near-identical draw-and-read blocks would repeat the `using (Bitmap ...)` pattern and the (20, 25) coordinate many times. Instead I pull the draw-and-read into a small private helper, `OverlayPixel`, at the top of the class, and loop over Hot and Pushed in the test. The helper disposes the bitmap before it returns the pixel, as the existing blocks do. Its name keeps the test body readable.

The order of assignments matters, because `Settle` only waits out a fade that a real state change starts. The sequence is Normal, Hot, Normal, Pushed, Normal, so every assignment differs from the state before it. This is the same care the strip-band test takes with its ordering. After each return to Normal the test uses the strict `NotEqual` on the ARGB value, as the original Normal check does. While Hot or Pushed it uses `testBar.Near`, as the original Pushed check does. No existing check is loosened.

For example, the first Normal draw reads a non-red pixel both before and after the change. Under the present lines, setting Hot is never exercised. Under the new lines, Hot must read near red at (20, 25), and the following Normal must read something other than exactly red. The Pushed path keeps its near-red check and now also gains the same return-to-Normal check.

@@ -13,6 +13,13 @@
 namespace dwmGlassBar.Tests
 {
     public class itemTests {
+        // Draws the item alone and returns the pixel where a Main item's overlay lands.
+        private static Color OverlayPixel(glassBarItem item) {
+            using (Bitmap bmp = testBar.DrawAlone(item)) {
+                return bmp.GetPixel(20, 25);
+            }
+        }
+
         [Fact]
         public void Item_draws_its_band_with_the_icon_centred() {
             testBar bar = new testBar();
@@ -127,16 +134,19 @@
             glassBarItem main = new glassBarItem(GlassBarItemType.Main, testBar.Solid(10, 10, Color.Red));
             bar.Items.Add(main);
 
-            using (Bitmap bmp = testBar.DrawAlone(main)) {
-                // The overlay is the only red image, so red at this point shows whether it is
-                // drawn; in the Normal state it must not be.
-                Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(20, 25).ToArgb());
-            }
-            // Pushed is set directly on the item here, not through the bar's pointer handlers.
-            main.CurrentState = DrawState.Pushed;
-            testBar.Settle();
-            using (Bitmap bmp = testBar.DrawAlone(main)) {
-                testBar.Near(Color.Red, bmp.GetPixel(20, 25));
+            // The overlay is the only red image, so red at this point shows whether it is drawn;
+            // in the Normal state it must not be.
+            Assert.NotEqual(Color.Red.ToArgb(), OverlayPixel(main).ToArgb());
+            // Hot and Pushed are set directly on the item here, not through the bar's pointer
+            // handlers. Each is followed by a return to Normal, which must hide the overlay again;
+            // in this order every assignment differs from the state before it.
+            foreach (DrawState state in new[] { DrawState.Hot, DrawState.Pushed }) {
+                main.CurrentState = state;
+                testBar.Settle();
+                testBar.Near(Color.Red, OverlayPixel(main));
+                main.CurrentState = DrawState.Normal;
+                testBar.Settle();
+                Assert.NotEqual(Color.Red.ToArgb(), OverlayPixel(main).ToArgb());
             }
         }
     }
